The camera orbit in the part preview can only be chosen before the part appears. Changing Rotate while a part is on display does nothing visible: a running orbit keeps turning and a still view stays still. Screens that want a "hold still" or "spin" control need the setting to take effect at once. They should have the same static access as the other preview calls, with the option of returning the view to its starting angle. No orbit should start for a part hidden during its pop-in, and setting a new part should end the old orbit until that part is shown.

The preview treats the orbit as a decision made once. The Rotate setter only stores a bool, and the only place that acts on it is the completion handler of the scale tween in ShowPart, 0.3 seconds after the part begins to grow. Whatever the flag says at that moment settles the matter until HideParts cancels the tweens on the camera root. A property with a public setter suggests more than that, and a screen that assigns it while the part is up gets no response.

Take a part set with rot true and shown. The pop-in ends at 0.3 seconds and the orbit starts, 360 degrees every 10 seconds, so 36 degrees a second if the turn is even. Suppose a button sets Rotate to false 2.5 seconds into the orbit, with the root at about 90 degrees. Under the present lines the flag becomes false and the camera carries on turning, because the tween was given a repeat count of -1 and nothing touches it. The reverse fails too: with rot false the handler skips the orbit, and a later true is merely remembered.

What the class lacks is knowledge of its own state. To act on the flag at any time it has to know whether the part has finished popping in, since an orbit should not start before that, and whether an orbit is already running, since starting another would put two tweens on the same object. So I keep two private bools, presented and orbiting, and one method, UpdateOrbit, that compares the wanted state with the actual one and does nothing when they agree. The setter and the completion handler both go through it, which leaves a single place where the orbit starts.

In the example above, setting Rotate to false now finds orbiting true and the wanted state false, so the tween is cancelled and the camera rests at about 90 degrees. Setting it back to true starts a fresh full turn. A turn of 360 degrees ends at the angle where it began, whatever that angle is, so the loop should stay seamless from 90 degrees just as it does from zero. Assigning true while the orbit already runs changes nothing, so there is no restart or stutter.

I consider having the setter simply cancel or start the tween without any extra state. That is shorter, but it would start an orbit during the pop-in, or on a hidden part, and the completion handler would then add a second one. Polling the flag in an Update method is the other obvious route. It would mean per-frame work and a hand-written rotation beside a tween that already does the job, so I leave the motion to TweenBridge.

The rest of the program reaches this class through static calls such as PartDisplay.SetPart and PartDisplay.ShowPart, whereas Rotate is an instance property. I therefore add a static SetRotate that forwards to the property, so a popup can use it in the way it already uses the others. Its second argument, false by default, also turns the root back to zero, which is the rotation SetPart gives it. The camera is probably a child of that root, in which case the part is seen from its configured camera point again.

The order inside SetRotate matters when the angle is reset and the orbit is to go on. Writing a zero rotation under a live tween might be overwritten on the next frame, depending on how the tween tracks its progress. Stopping first and resetting second avoids relying on that, and because StopOrbit clears orbiting, the assignment to Rotate then sees a mismatch and starts a new turn from zero. SetRotate(false, true) in the example leaves the camera still at zero instead of 90 degrees. The return is a jump rather than a glide, which I accept for a small option.

Hiding during the pop-in needs care. HideParts cancels only tweens on the camera root, while the scale tween belongs to the part object, so a hide at 0.1 seconds probably leaves that tween to finish at 0.3 and start an orbit behind a closed preview. The handler now sets presented from whether the part object is active, and the orbit follows from that. I do not cancel the scale tween itself, because that would also drop the caller's callback, and callers do pass one to ShowPart.

Setting a new part without hiding the old one is the other way to get out of step. SetPart stores rot in the field directly, so a running orbit would survive a request for a still view. It now also clears presented and stops the orbit, and the next ShowPart decides again once its pop-in ends. Since the replaced part is scaled from zero in ShowPart anyway, a pause until then costs nothing on screen.

For existing callers little moves. The SetPart and ShowPart signatures are untouched, the orbit keeps its axis, angle, duration and repeat count, and the callback still runs after the orbit has been decided. HideParts still cancels unconditionally and resets the root's position. Code that assigns Rotate during a display will now see an effect, which is the purpose; whether any other script does so still has to be checked.

One limit remains. If something elsewhere cancels tweens on the camera root directly, orbiting stays true and a request to rotate is ignored until a stop, SetPart or HideParts clears it. The root is a private field here, so that is probably not a practical concern, and asking the tween library for its state would mean depending on a call this class does not use today.

A play mode test should pin down the transitions: false during display leaves the root angle constant, true makes it change again, and true twice keeps the speed at one turn per 10 seconds. It should also hide at 0.1 seconds, wait beyond 0.3, and check that the root stays still while the callback behaves as before. A last case calls SetRotate with the reset while orbiting, expecting a zero angle when stopped and motion from zero when not.

@@ -1,9 +1,10 @@
 /*
  * Previews one part in its own scene with a dedicated camera. SetPart mounts a resource, resets
  * the part and the camera root, and places the camera at a per-type point. ShowPart activates
- * both, pops the part in, and can start an endless orbit of the camera root. HideParts deactivates
- * both, unmounts the part and stops the orbit. The static methods go through the singleton
- * instance, so Awake must have run first.
+ * both, pops the part in, and can start an endless orbit of the camera root. Rotate and SetRotate
+ * start or stop that orbit while the part is on display. HideParts deactivates both, unmounts the
+ * part and stops the orbit. The static methods go through the singleton instance, so Awake must
+ * have run first.
  */
 using UnityEngine;
 
@@ -26,10 +27,23 @@
     private Transform[] partCamPoints;
 
     private bool rotate = true;
+    // True from the end of the pop-in until the part is hidden or replaced.
+    private bool presented = false;
+    // True while the orbit tween runs on the camera root.
+    private bool orbiting = false;
+
+    /// <summary>
+    /// Whether the camera orbits the part. Takes effect at once while a part is on display;
+    /// before that it decides whether the orbit starts after the pop-in.
+    /// </summary>
     public bool Rotate 
     {
         get { return rotate; }
-        set { rotate = value; }
+        set
+        {
+            rotate = value;
+            UpdateOrbit();
+        }
     }
 
     void Awake()
@@ -55,6 +69,9 @@
 
         instance.targetCam.fieldOfView = fieldOfView;
         instance.rotate = rot;
+        // An orbit left from the previous part ends here; ShowPart decides about the next one.
+        instance.presented = false;
+        instance.StopOrbit();
 
         // Except for gearsets, the part is shifted by its negated mesh bounds centre, which brings
         // that centre to the origin.
@@ -83,12 +100,9 @@
         TweenBridge.moveLocalY(instance.targetPart.gameObject, 0.2f, 0.15f).setLoopPingPong().setRepeat(2);
 
         TweenBridge.scale(instance.targetPart.gameObject, Vector3.one, 0.3f).setFrom(Vector3.zero).setOnComplete(()=>{
-            if (instance.rotate)
-            {
-                // Turns the camera root 360 degrees every 10 seconds, with repeat count -1;
-                // HideParts cancels tweens on this object.
-                TweenBridge.rotateAround(instance.targetCamRootTransform.gameObject, Vector3.up, 360, 10f).setRepeat(-1);
-            }
+            // The part may have been hidden during the pop-in; no orbit starts then.
+            instance.presented = instance.targetPart.gameObject.activeSelf;
+            instance.UpdateOrbit();
             
             if (callback != null)
             {
@@ -104,9 +118,54 @@
 
         instance.targetPart.Unmount(null);
 
-        TweenBridge.cancel(instance.targetCamRootTransform.gameObject);
+        instance.presented = false;
+        instance.StopOrbit();
         // Only the root's position is reset here; SetPart resets its rotation.
         instance.targetCamRootTransform.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts or stops the orbit of the camera root. resetAngle also turns the root back to the
+    /// angle SetPart gives it.
+    /// </summary>
+    public static void SetRotate(bool rot, bool resetAngle = false)
+    {
+        if (resetAngle)
+        {
+            // A running orbit is dropped first, so a new one sets out from the reset angle.
+            instance.StopOrbit();
+            instance.targetCamRootTransform.eulerAngles = Vector3.zero;
+        }
+
+        instance.Rotate = rot;
+    }
+
+    // Brings the orbit in line with rotate and presented; does nothing if it already is.
+    private void UpdateOrbit()
+    {
+        bool wanted = rotate && presented;
+        if (wanted == orbiting)
+        {
+            return;
+        }
+
+        if (wanted)
+        {
+            orbiting = true;
+            // Turns the camera root 360 degrees every 10 seconds, with repeat count -1;
+            // StopOrbit cancels tweens on this object.
+            TweenBridge.rotateAround(targetCamRootTransform.gameObject, Vector3.up, 360, 10f).setRepeat(-1);
+        }
+        else
+        {
+            StopOrbit();
+        }
+    }
+
+    private void StopOrbit()
+    {
+        orbiting = false;
+        TweenBridge.cancel(targetCamRootTransform.gameObject);
     }
 
     public Transform GetPartsCameraPoint(PartsType _id)
